Deleting several in-transit records in one call can end half done. Records that are not in New status are refused, the others are deleted anyway, and the closing entry still reports success for the whole id list. Callers that treat the list as one batch need a way to ask that nothing is deleted when any found record is not New, and to learn which records blocked it. Existing calls must behave as they do now.

DeleteShippingIntransit takes a comma-separated id list and treats each record on its own. A record that is not in New status produces a failure entry, and the call still ends with one entry for the whole input, which is a success unless an exception forces a rollback. That suits a user clearing out whatever can go. It does not suit a caller for whom the ids belong together, because by the time that caller reads the failure entry the other records are gone. Nothing in the single string argument lets it say that a partial result is unacceptable.

I want the choice to sit with the caller, so I add an overload with an allOrNothing flag and let the existing one-argument method pass false. An optional parameter on the existing method looks shorter, but the class probably satisfies IOutboundInfoService with the one-string signature, and C# does not accept a method with an extra optional parameter as the implementation of that member. Other services resolve the concrete OutboundInfoService, so the overload is reachable for them. Code that holds only the interface would need it declared there too, which still has to be checked if such a caller wants the strict mode.

The check belongs right after intransitList is loaded and before BeginTransaction. At that point every status is known and nothing has been deleted, so refusing is a plain return with no transaction to roll back. Stopping at the first bad record during the deletes would need a rollback and would name only one blocker. Going through the loaded list first lets me return an entry for each of them, using the same OutboundInfoService_000201 text that a refused record carries.

Take "A,B", where A is New and B is Received. Today the result is an N entry for B followed by a Y entry whose DATA_ID is "A,B", and A is deleted. With the flag false that stays the same. With the flag true the result is the single N entry for B and A is kept. I leave out a closing entry in that case, since the blockers already explain the refusal and a Y would be wrong. If both are New, the strict call passes the check and goes on to the normal delete.

Ids with no matching record are ignored today, and I keep that in strict mode: for "A,X" with X unknown and A New, A is still deleted. A missing record has no status that could block, and an id that is already gone is no reason to hold back the rest. The comment on the overload says so, because a reader could expect otherwise. Tests should pin down the mixed list under both flag values, two blockers giving two entries, an all-New list in strict mode, and the unknown id.

@@ -29,12 +29,24 @@
     public partial class OutboundInfoService : Quantum.FrameWorkCore.BaseClass.Service.BaseService, IOutboundInfoService
     {
         /// <summary>
+        /// Deletes the records that are in New status and leaves the others untouched.
         /// Returns one failure entry for each record that is not in New status, then one final
         /// entry for the whole call: success carrying the full input string, or failure with the
         /// exception message after rollback. Ids with no matching record are ignored.
         /// RemoveEmptyEntries makes "A,,B" yield just A and B.
         /// </summary>
         public List<SyncResult> DeleteShippingIntransit(string intransitids)
+        {
+            return DeleteShippingIntransit(intransitids, false);
+        }
+
+        /// <summary>
+        /// With allOrNothing false this is the same as the overload above. With allOrNothing true
+        /// a single record that is not in New status stops the whole call: nothing is deleted, and
+        /// the result holds one failure entry for each such record and no final entry. Ids with no
+        /// matching record are ignored in both modes and do not stop the call.
+        /// </summary>
+        public List<SyncResult> DeleteShippingIntransit(string intransitids, bool allOrNothing)
         {
             var unity = UnityTool.GetUnityContainer();
             List<SyncResult> result = new List<SyncResult>();
@@ -46,6 +58,20 @@
             var outboundCommonMethod = unity.Resolve<OutboundCommonMethod>();
             List<string> idList = intransitids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
             var intransitList = intransitRepository.GetByQuery(q => idList.Contains(q.INTRANSIT_ID)).ToList();
+            if (allOrNothing)
+            {
+                // Checked before the transaction is opened, so there is nothing to roll back, and
+                // every blocking record is reported instead of only the first.
+                var blockedList = intransitList.Where(w => w.INTRANSIT_STATUS != IntransitStatus.New).ToList();
+                if (blockedList.Count > 0)
+                {
+                    foreach (var blocked in blockedList)
+                    {
+                        result.Add(new SyncResult() { WH_ID = "", DATA_ID = blocked.INTRANSIT_ID, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("OutboundInfoService_000201") });
+                    }
+                    return result;
+                }
+            }
             // The transaction is opened on the unit of work's context before any delete runs, so
             // the Rollback in the catch undoes the work done through that context when any step
             // throws.
